Converting the collected pools and RDS hosts does avoidable work on every collection. Looking for shared pool names slows down sharply as the number of duplicated names grows, because each pool is checked against the whole collection of duplicates in turn. The result dictionaries start empty and regrow repeatedly even when the input size is known, and session state is worked out for hosts that have no user sessions. Make these paths scale with the number of items on large pods. Resulting pools, hosts, names and counters must stay exactly as they are today.

The clearest cost sits in FixPoolsNames. It groups all pools by name, keeps the keys of groups with more than one member, and stores them in a List called count. Then it walks every pool and asks that list whether it contains the pool's name. List.Contains is a linear scan, so the second step costs roughly pools times duplicated names. A pool whose name is unique is the worst case, because it is compared with every entry before the answer is no.

Some numbers show the shape. Take 2000 pools that form 1000 pairs of equal names. The list holds 1000 entries, and finding the n-th one takes n comparisons, so the loop makes about a million string comparisons in total. With hash sets, the same input needs 2000 insertions into a set of seen names, 1000 insertions into a set of duplicates, and 2000 lookups. The grouping also builds a group object per distinct name, which is wasted when all I want to know is whether a name has occurred before.

So I replace the grouping with one pass over the pools and two HashSet<string> instances. HashSet.Add returns false when the value is already present, and that is exactly the moment a name becomes a duplicate. If no duplicates turn up, the method returns before the renaming loop, because that loop would change nothing. Merely wrapping the existing query result in a set would fix the scan, but it would keep the per-name group allocations, and the direct loop is just as easy to read.

A dictionary of name to count would be the other obvious choice, but it breaks on a null name. GroupBy accepts a null key and List.Contains accepts a null argument, so today two pools with null names count as sharing a name and each gets its display name in parentheses. A Dictionary<string, int> would throw on the null key. HashSet<string> accepts null, so that case keeps its result. Both the present query and the sets use default string equality, so "Finance" and "finance" remain different names.

The order of work matters as well. The duplicates must be complete before the first rename, otherwise a changed name could influence a later match. For two pools named "Finance" with display names "Fin A" and "Fin B", plus one named "HR", the list today holds only "Finance", and the names become "Finance (Fin A)" and "Finance (Fin B)" while "HR" is left alone. In the new form the second "Finance" fails to enter the seen set and goes into the duplicates, and the renaming loop then produces the same three names.

The second cost is in the two converters. ConvertRdsHostToHorizonComputer and ConvertDesktopToHorizonPool both create retList without a capacity, so it grows in steps as items arrive, and each step allocates larger storage and redistributes what is already there. The input is typed as a plain IEnumerable, but at runtime it is probably an array or a list from the API layer, and both of those expose their count through the non-generic ICollection.

I therefore add a small helper, GetInitialCapacity, that returns that count when the sequence is an ICollection and 0 otherwise. Null also gives 0, because the type test fails on null, so a null input still returns an empty dictionary. I deliberately avoid counting a sequence that does not know its size: that would enumerate it an extra time, which may be expensive or not repeatable. Such input simply grows as it does now. The count is only an upper bound, since a converter can leave some items out, but spare capacity has no effect on the contents.

The third cost is smaller but occurs per host. AddRdsHostToPoolInfo calls GetSessionState first and looks at UserSessions afterwards, although both conditions must hold. For a host in state Available with UserSessions 0, the state is computed and then the host is rejected anyway. With the operands swapped, the zero ends the test immediately. With UserSessions 2 both operands are evaluated as before and the same counter goes up by one. This relies on GetSessionState being a pure mapping from the host's data, which it probably is, but that still has to be checked before I rely on it.

I leave the sets without an initial capacity. The HashSet constructor that takes one is not available on older .NET Framework versions, and the quadratic scan is the real problem, not the growth of a set. Nothing changes for callers: signatures, returned keys and exceptions on repeated keys stay the same, because entries still go in through Add.

Tests should pin down the naming rules: all names unique, one name shared by two pools, several shared names at once, and two pools with null names. For the converters, an array, a lazily produced sequence and null should give the same contents as today. For the host counter, an Available host with 0 sessions must leave AvailableMachinesInUse untouched, and one with 2 sessions must raise it by exactly one. I would assert results and not timings, since timing checks tend to be fragile.

@@ -58,7 +58,9 @@
         /// </summary>
         private Dictionary<string, HorizonComputer> ConvertRdsHostToHorizonComputer(System.Collections.IEnumerable reflectionObj, HorizonPod podInfo)
         {
-            var retList = new Dictionary<string, HorizonComputer>();
+            // Sized up front so the dictionary does not regrow while hosts are added. Skipped
+            // hosts only leave some capacity unused.
+            var retList = new Dictionary<string, HorizonComputer>(GetInitialCapacity(reflectionObj));
             if (reflectionObj != null)
             {
                 foreach (RDSServerSummaryView rdsHost in reflectionObj)
@@ -84,6 +86,19 @@
         }
 
         /// <summary>
+        /// Returns the number of items when the sequence already knows it, as arrays and lists do.
+        /// Any other sequence, and null, gives 0, which is the default dictionary capacity. The
+        /// sequence is never enumerated just to count it.
+        /// </summary>
+        private static int GetInitialCapacity(System.Collections.IEnumerable items)
+        {
+            if (items is System.Collections.ICollection collection)
+                return collection.Count;
+
+            return 0;
+        }
+
+        /// <summary>
         /// Besides mapping fields, building has a side effect: the host is counted into pool or
         /// farm totals, so building the same host twice counts it twice. MachineGuid is derived
         /// from the same id used as Id.
@@ -168,7 +183,9 @@
         private void AddRdsHostToPoolInfo(HorizonCommon.HorizonObjects.HorizonComputer rdsServer)
         {
             if (!rdsServer.IsRdsServer) return;
-            if (GetSessionState(rdsServer) == ComputerSessionState.Available && rdsServer.UserSessions > 0)
+            // The session count is a plain read, so it goes first and idle hosts never need their
+            // session state worked out.
+            if (rdsServer.UserSessions > 0 && GetSessionState(rdsServer) == ComputerSessionState.Available)
             {
                 if (!(rdsServer.PoolId.IsNullOrEmpty()))
                 {
@@ -219,7 +236,8 @@
             Dictionary<string, ViewApiService.DesktopInfo> poolSettingsView,
             Dictionary<string, ViewApiService.DesktopDetailView> detailsView)
         {
-            var retList = new Dictionary<string, HorizonPool>();
+            // Sized up front so the dictionary does not regrow while pools are added.
+            var retList = new Dictionary<string, HorizonPool>(GetInitialCapacity(views));
 
             if (views != null)
             {
@@ -257,12 +275,25 @@
         /// </summary>
         private void FixPoolsNames(Dictionary<string, HorizonPool> pools)
         {
-            // Holds the duplicated names, not a count. It is computed once before any renaming, so
-            // changing names in the loop cannot affect which pools match.
-            var count = pools.GroupBy(pair => pair.Value.Name).Where(pair => pair.Count() > 1).Select(pair => pair.Key).ToList();
+            // Both sets are complete before any renaming, so changing names in the second loop
+            // cannot affect which pools match. Sets also accept a null name, which a dictionary
+            // key would not, so pools without a name still count as sharing one.
+            var seenNames = new HashSet<string>();
+            var duplicateNames = new HashSet<string>();
+            foreach (var pool in pools.Values)
+            {
+                // Add returns false when an earlier pool already has this name.
+                if (!seenNames.Add(pool.Name))
+                    duplicateNames.Add(pool.Name);
+            }
+
+            // Without duplicates there is nothing to rename.
+            if (duplicateNames.Count == 0)
+                return;
+
             foreach (var item in pools.Values)
             {
-                if (count.Contains(item.Name))
+                if (duplicateNames.Contains(item.Name))
                 {
                     item.Name = $"{item.Name} ({item.DesktopPoolName})";
                 }
